The virtual sticks never go quiet. After a stick is released, the eased vector only shrinks by a fixed fraction each frame and never reaches zero. So every frame, forever, the stick graphic is repositioned and position and rotation events go out with tiny non-zero values. There is also no dead zone: a thumb resting near the centre still produces small drift values.

Wanted: a configurable dead zone around the stick centre, and released sticks that settle to an exact zero, send it once and then stay silent. The rotate stick's existing behaviour while main fire is held must be kept.

Today each stick has two phases. While it is dragged, OnValueChangedMove and OnValueChangedRotate map the ScrollRect's normalized position into -1..1 with the flip and rescale ((1 - v) - 0.5) * 2. They multiply that by joystickSensitivity sampled at its magnitude and send it out. Once the drag ends, Update runs every frame. It passes the vector through LerpToZero, writes the inverse position back to the ScrollRect and sends both axes again. For rotation, the vertical value is held back while isFiring is set.

The first weakness is in LerpToZero itself. The factor is Time.deltaTime * lerpSpeed. With the values in its own comment, 0.016 s and 1.5, each frame keeps about 97.6% of the vector. Starting from 1, the value is still about 0.01 after roughly 190 frames, and it never becomes exactly zero. Update has no condition besides the touch flag, apart from isFiring holding back the rotate stick's vertical value. So a released stick keeps assigning normalizedPosition and firing OnPositionChangeX/Y or OnRotateChangeX/Y every frame for the whole session. Anything listening gets a stream of ever smaller floats instead of a clean zero, and it cannot tell "resting" from "slowly drifting". At startup the same thing happens with a vector that is already zero.

The second weakness is the mapping. There is no tolerance around the centre. A normalized 0.47 becomes 0.06 and is then multiplied by the curve at 0.06. Whether that is zero depends entirely on how the curve asset was authored. The mapping is also duplicated, once for movementVector and once for rotateVector, with the curve step copied as well. Any change to it has to be made twice and kept in sync.

For the mapping I want one private helper that turns a single normalized coordinate into a stick value. It flips and rescales exactly as today. If the magnitude is at or below the dead zone, it returns zero. Otherwise it rescales the magnitude as (magnitude - zone) / (1 - zone), so the stick edge still gives 1 and there is no step at the zone boundary. Then it samples the curve at that rescaled magnitude and applies the sign. Both OnValueChanged handlers call this helper for x and y.

I considered putting the dead zone into the curve asset instead. It can already flatten the low end. But that is invisible in the inspector as a number, and the curve only multiplies, so it cannot remove the jump that a hard cut would cause. A separate field is clearer.

The dead zone is a serialized field with a Range of 0 to 0.9 and a default of 0.1. The helper also clamps it with Mathf.Clamp, so a value set from code cannot reach 1 and divide by zero. With the field at 0 the helper returns sign * |v| * curve(|v|), which is exactly the old v * curve(|v|). A magnitude of 0 still gives 0 as before, so setting the field to 0 restores the present mapping. I deliberately do not clamp the rescaled magnitude to 1. An elastic ScrollRect can report positions slightly outside 0..1, and today those pass through unclamped, so they should keep doing so.

Two examples make the new mapping concrete. A normalized 0.2 gives 0.6 after the flip. Today the output is 0.6 * curve(0.6). With a dead zone of 0.1 it is 0.5 / 0.9 ≈ 0.556, then 0.556 * curve(0.556). A normalized 0.47 gives 0.06. Today that is 0.06 * curve(0.06); with the dead zone it is exactly 0.

For release, the ease-and-reposition steps are the same for both sticks, so they go into a second helper. It takes the vector by ref and the ScrollRect, applies LerpToZero and checks whether both axes are below a new serialized restThreshold (default 0.01). If they are, it sets the vector to exactly zero and calls StopMovement on the ScrollRect, so no leftover inertia moves the content once Update stops repositioning it. Either way it writes the normalized position and returns whether the stick is now resting. I use an absolute per-axis threshold rather than a magnitude check because the events are sent per axis, and both axes being tiny is what matters to listeners.

Update then skips a stick entirely once it is resting. Two flags, moveAtRest and rotateAtRest, record that, and BeginDragMove and BeginDragRotate clear them. A new drag therefore always starts a fresh release phase afterwards. On the first frame after release the flag is still false. That means the final snapped zero is always sent once before the stick goes quiet, including at startup, where the zero vector snaps immediately.

The firing interaction needs care. While isFiring is set, the released rotate stick does not send its vertical value. If I marked the rotate stick as resting while firing, the snapped zero for y would never be delivered, and listeners would keep whatever vertical value they last received. So rotateAtRest becomes resting && !isFiring. While fire is held, the stick keeps easing at zero and keeps sending x. On the first frame after StopFireMain it sends y as zero and then rests. This costs per-frame x sends during a held fire, which is what happens today anyway. I update the isFiring summary to say this.

Event order within a frame stays Y before X for rotation and X before Y for movement. The only reordering is that the rotate ScrollRect position is now written before OnRotateChangeY instead of after. Setting it fires OnValueChangedRotate, which ignores values outside a drag, so listeners see nothing different. The old comment claimed the repositioning is "the inverse of the mapping in OnValueChangedMove". That was already only true of the flip and rescale, and with the dead zone it is less true still. The comment moves into the helper and says exactly that: the graphic follows the eased vector, and the dead zone and curve are not undone. The LerpToZero comment and the class header also get a sentence about the snap and the single final zero.

Nothing public changes name or signature. The button handlers and drag callbacks that the UI wires up stay the same, and the level tests only check which input mode object is shown, which this does not touch. Existing scenes pick up the field initialisers for the two new serialized fields. So the shipped behaviour gains a 0.1 dead zone, and that is the intended difference.

A test should pin a few things down. The helper with a dead zone of 0 should reproduce v * curve(|v|) for a few inputs. 0.47 with 0.1 should give 0, and 0 and 1 should still give 1 and -1 for a flat curve. A released stick should send a strictly decreasing series ending in one exact zero and then nothing further. Finally, a rotate stick that settles while fire is held should emit y = 0 exactly once, on the frame after fire is released.

@@ -1,8 +1,10 @@
 /*
  * Reads two ScrollRect virtual sticks, one for movement and one for rotation, and forwards button
  * presses as fire and weapon-change events. While a stick is dragged, its position is mapped to
- * -1..1, shaped by an animation curve and sent out. After release, Update eases the vector back to
- * zero, moves the stick to match and keeps sending the shrinking values.
+ * -1..1, passed through a dead zone, shaped by an animation curve and sent out. After release,
+ * Update eases the vector back to zero, moves the stick to match and keeps sending the shrinking
+ * values until both axes fall below a rest threshold. The stick is then snapped to exactly zero,
+ * that zero is sent once and the stick stays quiet until it is dragged again.
  */
 using System;
 using UnityEngine;
@@ -27,12 +29,32 @@
 
         /// <summary>
         /// True between main fire press and release. While it is set, the released rotate stick
-        /// stops sending its vertical value.
+        /// stops sending its vertical value and is not treated as resting, so the zero it holds
+        /// back still goes out once fire is released.
         /// </summary>
         private bool isFiring;
 
         [SerializeField]
         private float lerpSpeed = 1.5f;
+
+        /// <summary>
+        /// Axis magnitudes up to this value, after the flip and rescale, count as zero while a
+        /// stick is dragged. The rest of the range is stretched back so the edge still gives 1.
+        /// A value of 0 keeps the plain mapping.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 0.9f)]
+        private float deadZone = 0.1f;
+
+        /// <summary>
+        /// Once both axes of a released stick are below this, it is snapped to zero and stops
+        /// sending until it is dragged again.
+        /// </summary>
+        [SerializeField]
+        private float restThreshold = 0.01f;
+
+        private bool moveAtRest;
+        private bool rotateAtRest;
 
         public void ClickFireMain()
         {
@@ -69,6 +91,7 @@
         public void BeginDragRotate()
         {
             touchPresentRotate = true;
+            rotateAtRest = false;
         }
 
         public void EndDragRotate()
@@ -82,14 +105,9 @@
             // release.
             if(touchPresentRotate)
             {
-                // Flips and rescales: a normalized 0.5 gives 0, 0 gives 1, and 1 gives -1.
-                rotateVector.x = (((1.0f - value.x) - 0.5f) * 2);
-                rotateVector.y = (((1.0f - value.y) - 0.5f) * 2);
-
-                // The curve is sampled at the magnitude and multiplies the signed value, so 0.6
-                // with a curve value of 0.5 becomes 0.3.
-                rotateVector.x *= joystickSensitivity.Evaluate(Math.Abs(rotateVector.x));
-                rotateVector.y *= joystickSensitivity.Evaluate(Math.Abs(rotateVector.y));
+                // ShapeAxis flips, rescales and applies the dead zone and the curve.
+                rotateVector.x = ShapeAxis(value.x);
+                rotateVector.y = ShapeAxis(value.y);
 
                 OnRotateChangeY(rotateVector.y);
                 OnRotateChangeX(rotateVector.x);
@@ -99,6 +117,7 @@
         public void BeginDragMove()
         {
             touchPresentMove = true;
+            moveAtRest = false;
         }
 
         public void EndDragMove()
@@ -110,11 +129,8 @@
         {
             if(touchPresentMove)
             {
-                movementVector.x = (((1.0f - value.x) - 0.5f) * 2);
-                movementVector.y = (((1.0f - value.y) - 0.5f) * 2);
-
-                movementVector.x *= joystickSensitivity.Evaluate(Math.Abs(movementVector.x));
-                movementVector.y *= joystickSensitivity.Evaluate(Math.Abs(movementVector.y));
+                movementVector.x = ShapeAxis(value.x);
+                movementVector.y = ShapeAxis(value.y);
                 
                 OnPositionChangeY(movementVector.y);
                 OnPositionChangeX(movementVector.x);
@@ -124,37 +140,83 @@
 
         void Update()
         {
-            if(!touchPresentMove)
-            {
-                movementVector = LerpToZero(movementVector);
-                // This is the inverse of the mapping in OnValueChangedMove, so the stick graphic
-                // follows the shrinking vector.
-                joystickPointerMove.normalizedPosition = (-movementVector / 2) + new Vector2(0.5f, 0.5f);
+            if(!touchPresentMove && !moveAtRest)
+            {
+                moveAtRest = EaseReleasedStick(ref movementVector, joystickPointerMove);
 
                 OnPositionChangeX(movementVector.x);
                 OnPositionChangeY(movementVector.y);
             }
 
-            if(!touchPresentRotate)
-            {
-                rotateVector = LerpToZero(rotateVector);
+            if(!touchPresentRotate && !rotateAtRest)
+            {
+                bool resting = EaseReleasedStick(ref rotateVector, joystickPointerRotate);
                 
                 if(!isFiring)
                 {
                     OnRotateChangeY(rotateVector.y);
                 }
                 
-                joystickPointerRotate.normalizedPosition = (-rotateVector / 2) + new Vector2(0.5f, 0.5f);
-
                 OnRotateChangeX(rotateVector.x);
+
+                // A zero held back by firing still has to go out once fire is released, so the
+                // stick only counts as resting after its vertical value has been sent.
+                rotateAtRest = resting && !isFiring;
             }
         }
 
         Vector2 LerpToZero(Vector2 vec2)
         {
             // The lerp factor is deltaTime*lerpSpeed. At 0.016 s and 1.5, each frame keeps about
-            // 97.6% of the vector, so it approaches zero without reaching it exactly.
+            // 97.6% of the vector, so it approaches zero without reaching it exactly. That is why
+            // EaseReleasedStick snaps it once it falls below restThreshold.
             return Vector2.Lerp(vec2, Vector2.zero, Time.deltaTime * lerpSpeed);
+        }
+
+        /// <summary>
+        /// Turns one normalized ScrollRect coordinate into a stick value. It is flipped and
+        /// rescaled so that 0.5 gives 0, 0 gives 1 and 1 gives -1. Magnitudes up to the dead zone
+        /// become 0 and the rest is stretched back so the edge still gives 1. The curve is then
+        /// sampled at that magnitude and multiplies the signed value, so 0.6 with a curve value of
+        /// 0.5 becomes 0.3.
+        /// </summary>
+        float ShapeAxis(float normalized)
+        {
+            float value = ((1.0f - normalized) - 0.5f) * 2;
+            float magnitude = Math.Abs(value);
+            float zone = Mathf.Clamp(deadZone, 0.0f, 0.9f);
+
+            if(magnitude <= zone)
+            {
+                return 0.0f;
+            }
+
+            magnitude = (magnitude - zone) / (1.0f - zone);
+
+            return Math.Sign(value) * magnitude * joystickSensitivity.Evaluate(magnitude);
+        }
+
+        /// <summary>
+        /// Eases a released stick towards zero and moves its graphic to match. Returns true once
+        /// both axes are below restThreshold; the vector is then exactly zero and the stick is
+        /// centred and stopped.
+        /// </summary>
+        bool EaseReleasedStick(ref Vector2 vec2, ScrollRect stick)
+        {
+            vec2 = LerpToZero(vec2);
+
+            bool resting = Math.Abs(vec2.x) < restThreshold && Math.Abs(vec2.y) < restThreshold;
+            if(resting)
+            {
+                vec2 = Vector2.zero;
+                stick.StopMovement();
+            }
+
+            // This inverts the flip and rescale from ShapeAxis, so the stick graphic follows the
+            // shrinking vector. The dead zone and the curve are not undone.
+            stick.normalizedPosition = (-vec2 / 2) + new Vector2(0.5f, 0.5f);
+
+            return resting;
         }
     }
 }
